The product combos on the sensor form each carry their own hand-written pair of switch statements. One switch turns a combo index into a SENSOR_TYPE_n code and the other turns the stored code back into an index. The two halves of each pair repeat the same literals and must agree on how many entries the combo has. Nothing keeps them in step, so adding an entry means touching several switches and missing one fails silently.

The mapping should be expressed once, with only each combo's entry count and fallback index written per combo. What is stored and what is selected must stay exactly as today.

Today every product combo in this part of the form is tied to the per-sensor slot EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] by literal switches. On the write side, cbToggleProduct_SelectedIndexChanged has five cases, cbSwOnOffProduct_SelectedIndexChanged has eight and cbSwStrcsLght_SelectedIndexChanged has three, and each case writes "SENSOR_TYPE_" followed by its own index. On the read side, six VisibleChanged handlers and the two group box handlers switch on the stored string. Each picks an index and sends anything unmatched to a fixed default. The rule is the same everywhere: index n goes with SENSOR_TYPE_n. Only two things differ between combos, the entry count and the fallback index. The window handle combo is the one exception, because indices 0 and 1 share a code.

The weakness is duplication, not wrong output. Each count appears twice, once as the last case of the writer and once as the last case of the reader. The two are never checked against each other. If someone gives the toggle combo a sixth entry and extends only the reader, index 5 is read back correctly but never written, so the stored code silently keeps its old value. The literals are also repeated dozens of times, and a typo in any one of them turns a valid code into a fallback. Because the rule is uniform, it can live in one place.

My plan is a private static table of the eight codes, SENSOR_TYPE_0 through SENSOR_TYPE_7, with entry n being the code for position n. Eight is the largest count any combo here uses. I am keeping the strings as literals in the table rather than building them from "SENSOR_TYPE_" and the index. That keeps the stored format visibly identical to what saved data and the upload path probably rely on, and it avoids any question of number formatting. Around the table I add two small helpers. StoreProductCode(codeIndex, count) writes productCodes[codeIndex] to the slot only when codeIndex lies in 0 to count - 1. StoredProductIndex(count, fallback) returns the position of the stored code among the first count entries, or the fallback when there is no match.

The guard in StoreProductCode has to reproduce what the switches do with out-of-range indices. Today an index such as -1, which a combo reports when its selection is cleared, matches no case, so the slot keeps its value. The condition codeIndex >= 0 && codeIndex < count does the same. It also protects the table, since count never exceeds eight. The doc comment on cbToggleProduct_SelectedIndexChanged currently says an out-of-range index "matches no case". Once the switch is gone that wording is wrong, so I am rewording it to say the index is ignored. The rest of that comment still holds.

On the read side the subtle point is null and unknown codes. A C# switch on a null string goes to default. In StoredProductIndex, comparing null with each table entry using == is false for every entry, so the loop ends and returns the fallback, which is the same result. A code such as SENSOR_TYPE_6 read by the toggle combo is outside the first five entries, so it also gets the fallback, just as the switch's default does now. I am assuming the slot is a string array. The existing string case labels and string assignments make that very likely, but it still has to be checked in the module where eoProduct is declared.

The per-combo arguments come directly from the current switches. The toggle combo reads with (5, 0), on/off with (8, 4), value and scene with (2, 1), the staircase light combo with (3, 1) and dimming with (2, 0). The writers use 5, 8 and 3 respectively. The fallbacks are deliberately not uniform, and the existing doc comments point out the 4 and the 1s, so each call passes its own value rather than some shared default.

The window handle combo still needs its special case, but a small one. On the write side, indices 0 and 1 store position 0 and index 2 stores position 1. I am routing those two assignments through StoreProductCode(0, 2) and StoreProductCode(1, 2) so that no literal code remains outside the table. The layout work in those cases is a separate concern and stays exactly as it is. On the read side I take StoredProductIndex(2, 0) and select index 2 when it returns 1, otherwise index 0. That covers SENSOR_TYPE_0 giving 0, SENSOR_TYPE_1 giving 2, and anything else falling back to 0, which matches the existing comment.

gbEOS1Type_VisibleChanged also sets the blinds group's visibility. The switch shows the group for codes 0 to 3 and for the unknown fallback, and hides it for codes 4 and 5. I compute type = StoredProductIndex(6, 0), select it, and then set gbEOS1Blinds.Visible to type < 4. The fallback is 0, so an unknown code still shows the group. I keep the same order as now, index first and then visibility.

One behavioural detail is worth checking. Setting SelectedIndex can raise SelectedIndexChanged, and where this file handles that event, the handler writes a code back into the slot. The old switches read the slot once, at the switch expression, before any such write. The new code also reads it once, inside StoredProductIndex, before the selection is assigned. So a write-back during the assignment cannot change which branch was taken, in either version. In the type handler in particular, visibility depends on the value read before selection, as it does now.

Two examples show that nothing moves. Suppose the slot holds "SENSOR_TYPE_7" and the type group becomes visible. Today no case matches, so cbEOS1Type gets index 0 and the blinds group is shown. With the new lines, the code is not among the first six entries, StoredProductIndex returns 0, index 0 is selected and 0 < 4 shows the group. Now suppose the on/off combo's selection is cleared and reports -1. Today the switch falls through with no write. With the new lines the guard fails and the slot is untouched. A third case is the on/off combo restored from a null slot. It selects 4 both before and after, and its writer then stores SENSOR_TYPE_4.

I considered replacing the switches with one dictionary per combo, or with parsing the digit out of the stored string. Per-combo dictionaries would keep the duplication I want to remove, only in a different shape. Parsing would accept strings the switches reject, such as "SENSOR_TYPE_07" or codes beyond a combo's count, unless I re-added exactly the bounds checks the table already gives for free. A single ordered table with a count makes each combo's valid range one number written once. Leaving the literals in place and only adding comments would not stop a writer and a reader drifting apart.

The layout work, in the window handle cases and the card reader box, is outside this goal and stays as it is. The header comment stays true: writers still turn an index into a SENSOR_TYPE_n code, and readers still fall back to a fixed index. A test should cover, for each combo, that every index 0 to count - 1 stores SENSOR_TYPE_index and reads back to the same index. It should cover that -1 and count leave the slot unchanged, and that null, an empty string, "SENSOR_TYPE_7" and an unrelated string each select the documented fallback. For the window handle it should check that indices 0 and 1 both store SENSOR_TYPE_0 and that reading that code back selects 0. For the type group it should check visibility at codes 3, 4 and 5 and for an unknown code.

The constructor and the upload path create and activate the form the same way as before, and no names they use change. The new members are private and static or instance helpers inside the partial class. The only thing to confirm is that no sibling part of the partial class already declares a member named productCodes, StoreProductCode or StoredProductIndex.

@@ -19,18 +19,47 @@
 	public partial class EnOceanSensor1 : PluginFormBase {
 
 		/// <summary>
+		/// Product codes by position; entry n is the code that combo index n stands for. Every
+		/// combo uses a prefix of this table whose length is the combo's entry count.
+		/// </summary>
+		private static readonly string[] productCodes = {
+			"SENSOR_TYPE_0", "SENSOR_TYPE_1", "SENSOR_TYPE_2", "SENSOR_TYPE_3",
+			"SENSOR_TYPE_4", "SENSOR_TYPE_5", "SENSOR_TYPE_6", "SENSOR_TYPE_7"
+		};
+
+		/// <summary>
+		/// Writes the code at position codeIndex to the slot when it lies in 0 to count - 1, and
+		/// leaves the slot unchanged otherwise, for example for -1 when a selection is cleared.
+		/// </summary>
+		private void StoreProductCode(int codeIndex, int count) {
+
+			if (codeIndex >= 0 && codeIndex < count) {
+				EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = productCodes[codeIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the stored code among the first count codes, or fallback when
+		/// the stored code is null or not among them.
+		/// </summary>
+		private int StoredProductIndex(int count, int fallback) {
+
+			string code = EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor];
+			for (int i = 0; i < count; i++) {
+				if (code == productCodes[i]) {
+					return i;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Index n writes SENSOR_TYPE_n. An index outside 0 to 4, such as -1 when the selection is
-		/// cleared, matches no case and leaves the stored code as it was.
+		/// cleared, is ignored and leaves the stored code as it was.
 		/// </summary>
 		private void cbToggleProduct_SelectedIndexChanged(object sender, EventArgs e) {
 
-			switch (this.cbToggleProduct.SelectedIndex) {
-			case 0: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_0"; break;
-			case 1: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_1"; break;
-			case 2: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_2"; break;
-			case 3: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_3"; break;
-			case 4: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_4"; break;
-			}
+			StoreProductCode(this.cbToggleProduct.SelectedIndex, 5);
         }
 
 		/// <summary>
@@ -39,16 +68,7 @@
 		/// </summary>
 		private void cbSwOnOffProduct_SelectedIndexChanged(object sender, EventArgs e) {
 
-			switch (this.cbSwOnOffProduct.SelectedIndex) {
-			case 0: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_0"; break;
-			case 1: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_1"; break;
-			case 2: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_2"; break;
-			case 3: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_3"; break;
-			case 4: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_4"; break;
-			case 5: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_5"; break;
-			case 6: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_6"; break;
-			case 7: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_7"; break;
-			}
+			StoreProductCode(this.cbSwOnOffProduct.SelectedIndex, 8);
 		}
 
 		/// <summary>
@@ -56,11 +76,7 @@
 		/// </summary>
 		private void cbSwStrcsLght_SelectedIndexChanged(object sender, System.EventArgs e) {
 
-			switch (this.cbSwStrcsLght.SelectedIndex) {
-			case 0: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_0"; break;
-			case 1: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_1"; break;
-			case 2: EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_2"; break;
-			}
+			StoreProductCode(this.cbSwStrcsLght.SelectedIndex, 3);
 		}
 
 		/// <summary>
@@ -75,7 +91,7 @@
 			// boxes are 114 high.
 			case 0:
 			case 1:
-				EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_0";
+				StoreProductCode(0, 2);
 				lblEOS1WinVentTilted.Visible = true;
 				cbEOS1WinVentTilted.Visible = true;
 				lblEOS1WinVentClosed.Location = new System.Drawing.Point(this.lblEOS1WinVentClosed.Location.X, 90);
@@ -94,7 +110,7 @@
 			// px into the freed space (90 to 55, 87 to 52), and each box shrinks by the same 35
 			// px, from 114 to 79.
 			case 2:
-				EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor] = "SENSOR_TYPE_1";
+				StoreProductCode(1, 2);
 				lblEOS1WinVentTilted.Visible = false;
 				cbEOS1WinVentTilted.Visible = false;
 				lblEOS1WinVentClosed.Location = new System.Drawing.Point(this.lblEOS1WinVentClosed.Location.X, 55);
@@ -122,16 +138,7 @@
 		/// </summary>
 		private void cbToggleProduct_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbToggleProduct.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbToggleProduct.SelectedIndex = 1; break;
-			case "SENSOR_TYPE_2": this.cbToggleProduct.SelectedIndex = 2; break;
-			case "SENSOR_TYPE_3": this.cbToggleProduct.SelectedIndex = 3; break;
-			case "SENSOR_TYPE_4": this.cbToggleProduct.SelectedIndex = 4; break;
-			default:
-				this.cbToggleProduct.SelectedIndex = 0;
-				break;
-			}
+			this.cbToggleProduct.SelectedIndex = StoredProductIndex(5, 0);
         }
 
 		/// <summary>
@@ -140,19 +147,7 @@
 		/// </summary>
 		private void cbSwOnOffProduct_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbSwOnOffProduct.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbSwOnOffProduct.SelectedIndex = 1; break;
-			case "SENSOR_TYPE_2": this.cbSwOnOffProduct.SelectedIndex = 2; break;
-			case "SENSOR_TYPE_3": this.cbSwOnOffProduct.SelectedIndex = 3; break;
-			case "SENSOR_TYPE_4": this.cbSwOnOffProduct.SelectedIndex = 4; break;
-			case "SENSOR_TYPE_5": this.cbSwOnOffProduct.SelectedIndex = 5; break;
-			case "SENSOR_TYPE_6": this.cbSwOnOffProduct.SelectedIndex = 6; break;
-			case "SENSOR_TYPE_7": this.cbSwOnOffProduct.SelectedIndex = 7; break;
-			default:
-				this.cbSwOnOffProduct.SelectedIndex = 4;
-				break;
-			}
+			this.cbSwOnOffProduct.SelectedIndex = StoredProductIndex(8, 4);
 		}
 
 		/// <summary>
@@ -161,13 +156,7 @@
 		/// </summary>
 		private void cbSwValueProduct_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbSwValueProduct.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbSwValueProduct.SelectedIndex = 1; break;
-			default:
-				this.cbSwValueProduct.SelectedIndex = 1;
-				break;
-			}
+			this.cbSwValueProduct.SelectedIndex = StoredProductIndex(2, 1);
 		}
 
 		/// <summary>
@@ -175,13 +164,7 @@
 		/// </summary>
 		private void cbSwSceneProduct_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbSwSceneProduct.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbSwSceneProduct.SelectedIndex = 1; break;
-			default:
-				this.cbSwSceneProduct.SelectedIndex = 1;
-				break;
-			}
+			this.cbSwSceneProduct.SelectedIndex = StoredProductIndex(2, 1);
 		}
 
 		/// <summary>
@@ -189,14 +172,7 @@
 		/// </summary>
 		private void cbSwStrcsLght_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbSwStrcsLght.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbSwStrcsLght.SelectedIndex = 1; break;
-			case "SENSOR_TYPE_2": this.cbSwStrcsLght.SelectedIndex = 2; break;
-			default:
-				this.cbSwStrcsLght.SelectedIndex = 1;
-				break;
-			}
+			this.cbSwStrcsLght.SelectedIndex = StoredProductIndex(3, 1);
 		}
 
 		/// <summary>
@@ -206,13 +182,8 @@
 		/// </summary>
 		private void cbSwWinHndl_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbSwWinHndl.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbSwWinHndl.SelectedIndex = 2; break;
-			default:
-				this.cbSwWinHndl.SelectedIndex = 0;
-				break;
-			}
+			int stored = StoredProductIndex(2, 0);
+			this.cbSwWinHndl.SelectedIndex = (stored == 1) ? 2 : 0;
 		}
 
 		/// <summary>
@@ -221,13 +192,7 @@
 		/// </summary>
 		private void gbEOS1DimOptions_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbSwDimming.SelectedIndex = 0; break;
-			case "SENSOR_TYPE_1": this.cbSwDimming.SelectedIndex = 1; break;
-			default:
-				this.cbSwDimming.SelectedIndex = 0;
-				break;
-			}
+			this.cbSwDimming.SelectedIndex = StoredProductIndex(2, 0);
 		}
 
 		/// <summary>
@@ -236,18 +201,9 @@
 		/// </summary>
 		private void gbEOS1Type_VisibleChanged(object sender, System.EventArgs e) {
 
-			switch (EnOceanSensorModule.eoProduct[this.nmbrOfEOSensor]) {
-			case "SENSOR_TYPE_0": this.cbEOS1Type.SelectedIndex = 0; this.gbEOS1Blinds.Visible = true; break;
-			case "SENSOR_TYPE_1": this.cbEOS1Type.SelectedIndex = 1; this.gbEOS1Blinds.Visible = true; break;
-			case "SENSOR_TYPE_2": this.cbEOS1Type.SelectedIndex = 2; this.gbEOS1Blinds.Visible = true; break;
-			case "SENSOR_TYPE_3": this.cbEOS1Type.SelectedIndex = 3; this.gbEOS1Blinds.Visible = true; break;
-			case "SENSOR_TYPE_4": this.cbEOS1Type.SelectedIndex = 4; this.gbEOS1Blinds.Visible = false; break;
-			case "SENSOR_TYPE_5": this.cbEOS1Type.SelectedIndex = 5; this.gbEOS1Blinds.Visible = false; break;
-			default:
-				this.cbEOS1Type.SelectedIndex = 0;
-				this.gbEOS1Blinds.Visible = true;
-				break;
-			}
+			int type = StoredProductIndex(6, 0);
+			this.cbEOS1Type.SelectedIndex = type;
+			this.gbEOS1Blinds.Visible = type < 4;
 		}
 
 		/// <summary>
